A latest-article record is known on screen only by its tag. When the tag is null, empty or just spaces, GetName returns null or blank text, and GetIdxName and GetHeaderStr end in a bare colon, so several untagged entries are distinguishable only by number. An untagged record should be named by the start of its own article text, as a single tidy line of limited length, or by a fixed placeholder when there is no text either. Records with a visible tag must read exactly as they do today, and the stored tag and the null-tag check must not change.

LaTag does two jobs here. It is a stored field, and it is also the display name: GetName returns it directly, while GetIdxName and GetHeaderStr append it after the three index numbers. Nothing in between asks whether it holds anything a person can read, so the naming methods are only as good as the tag.

A missing tag is an ordinary state. The constructor's defaults don't concern me much, because the database loader copies the tag straight from the row into LaTag, so a row without one most likely arrives as null. A tag of only blanks gets through just as easily, and on screen it looks the same as no tag at all. I therefore treat null, empty and whitespace-only tags as one case.

Take a record with IDX 3, parent 8, source -1, a null LaTag and an article that starts with a line break, then two spaces, "Dosage", three spaces, "review", then a line break and "Take with food". At present GetName returns null, GetIdxName returns "PrescribeLatestArticle: 3: 8: -1: " and GetHeaderStr returns "3: 8: -1: ". The existing comments even describe the null and the trailing colon, so the gap is known but unhandled.

The record already carries the best substitute, which is its article. The opening words of the text tell a reader which entry this is far better than an index does. With the new behaviour the same record gives "Dosage review" from GetName, "PrescribeLatestArticle: 3: 8: -1: Dosage review" from GetIdxName and "3: 8: -1: Dosage review" from GetHeaderStr.

The simplest alternative is to default LaTag to some text in the constructor. I reject that because the loader assigns LaTag afterwards and would overwrite the default with null. Worse, a default that did survive could be saved back as though somebody had typed it. The name has to be worked out when it is asked for, and the stored property has to stay exactly as it is.

Another choice is to put the fallback in GetName alone. That would leave the other two methods appending the raw tag, and one record would then carry a proper name in one place and a dangling colon in another. I prefer a single private method, GetDisplayTag, that all three use. It returns LaTag untouched whenever the tag has visible text, including any spaces around it, so tagged records produce the same strings as before.

Article text can't be used as it stands. It may run to many lines, and these strings are evidently meant as short labels. I want only the first line that has any text, with runs of whitespace reduced to one blank. OpeningText does this in one pass: leading whitespace, line breaks included, is skipped until the first visible character, and after that a carriage return or line feed ends the name. Because it also stops as soon as the name is too long, a very long article costs no more than its opening does, which matters if a list asks for names repeatedly.

I set the limit at 60 characters including the dots. A name of exactly 60 characters is kept whole; only something longer is shortened. The cut goes to the last blank at or before position 57, provided that blank lies beyond position 28, so a name normally ends on a whole word. Without the second condition, a short word followed by one enormous unbroken token would shrink to almost nothing.

Two inputs show the arithmetic. Fifteen copies of "abcd" joined by single blanks make 74 characters; the blanks fall at 4, 9 and so on, the last usable one is at 54, and the name becomes eleven words plus three dots, 57 characters in all. Eighty letters with no blank have nowhere to break, so the name is the first 57 letters plus three dots, exactly 60.

The hard cut has one trap. A character outside the basic plane takes two char values, and cutting between them would leave a broken half at the end of the name. When the last kept value is a high surrogate I step back by one, so the name gets one shorter and stays well formed. Combining accents could still be separated from their letter at that point, which I accept in a shortened label.

There may be no article text either. One of the loader's paths sets LaLatestArticle to an empty string, so a record read that way has nothing to fall back on. For it I use the fixed text "(untagged)", with brackets so that it is hard to mistake for a real tag. The consequence is that the same untagged record can appear as "(untagged)" when loaded without its text and by its opening words when loaded with it. Both are truthful, and both beat a blank.

CheckData must not be softened by any of this. It reports a null LaTag as an error, and it should go on reading the field itself, because a friendly name on screen doesn't make the data complete. No statement in it has to change, but its description is worth extending so nobody later points the check at the display name. The comments on GetName and GetIdxName, which would become false, need rewriting as well, and the LaTag property deserves a word on the difference between the stored value and the shown one.

The visible difference for callers is narrow but real: GetName no longer returns null or blank text for an untagged record. Code that tests the result for null to detect a missing tag would have to read LaTag instead, and whether any does still has to be checked. I also assume the article is plain text. If it turns out to hold markup, the name would begin with that markup, which would be ugly but harmless.

Tests should pin a normal tag returned character for character by GetName, then null, empty and blank tags falling back to the article in all three methods. They should cover an article that begins with empty lines, names of 60 and 61 characters, a long unbroken word, a surrogate pair across the cut, and null or blank text giving "(untagged)". One more should confirm that LaTag is still null after the names are read and that CheckData still prints its line for it.

@@ -1,6 +1,8 @@
 /*
  * Holds one latest-article entry of a prescription: a tag and the article text, plus the shared
- * bookkeeping fields with their default values. The static helpers follow the usual pattern. Copy
+ * bookkeeping fields with their default values. The tag doubles as the display name of the record;
+ * when it is blank, the opening of the article text is shown in its place. The static helpers
+ * follow the usual pattern. Copy
  * builds a separate object field by field, CheckData logs each null text field to the console, and
  * ResetIdx sets IDX to -1. Each collection overload delegates to its single-record form and
  * returns early on a null list. Its parent defaults name the prescription table and object.
@@ -8,6 +10,7 @@
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Com.Torvilio.Prescribe_WCF
 {
@@ -75,7 +78,8 @@
         /// <summary>
         /// Prints an "ERROR:" console line for LaTag and for LaLatestArticle when either one is
         /// null, with sFile and the record's IDX, XParent_IDX and XParent_OBJ. An empty string is
-        /// accepted, and nothing is thrown or changed.
+        /// accepted, and nothing is thrown or changed. The stored fields are what is checked, so a
+        /// null LaTag is reported even though GetName finds another name for the record.
         /// </summary>
         public static void CheckData(string sFile, XPBPrescribeLatestArticle a, bool fChild)
         {
@@ -94,16 +98,17 @@
 
         public string GetName()
         {
-            // LaTag stands in as the display name, so a record with no tag gives null here.
-            return LaTag;
+            // LaTag is the display name when it has visible text; a record with no tag is named
+            // by its article text, so this is never null or blank.
+            return GetDisplayTag();
         }
 
         public string GetIdxName()
         {
             // For example, IDX 3, parent 8, source -1 and LaTag "Review" give
-            // "PrescribeLatestArticle: 3: 8: -1: Review"; a null tag leaves the string ending in
-            // ": ".
-            return "PrescribeLatestArticle: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + LaTag;
+            // "PrescribeLatestArticle: 3: 8: -1: Review"; with a blank tag and no article text
+            // the string ends in "(untagged)".
+            return "PrescribeLatestArticle: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + GetDisplayTag();
         }
 
         public string GetIdxParent()
@@ -115,7 +120,20 @@
 
         public string GetHeaderStr()
         {
-            return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + LaTag;
+            return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + GetDisplayTag();
+        }
+
+        /// <summary>
+        /// LaTag exactly as stored when it has visible text, otherwise the opening of
+        /// LaLatestArticle, otherwise UntaggedName. No field is changed.
+        /// </summary>
+        private string GetDisplayTag()
+        {
+            if (!string.IsNullOrWhiteSpace(LaTag)) return LaTag;
+            string sOpening = OpeningText(LaLatestArticle);
+            // The text is empty too when the record was loaded without its article.
+            if (sOpening.Length == 0) return UntaggedName;
+            return sOpening;
         }
 
         /// <summary>
@@ -134,6 +152,54 @@
             {
                 XPBPrescribeLatestArticle.ResetIdx(e);
             }
+        }
+
+        // Shown for a record that has neither a tag nor any article text.
+        private const string UntaggedName = "(untagged)";
+        // Longest name taken from the article text, CutMark included.
+        private const int MaxNameLength = 60;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// The first line of sText that has visible text, with each run of whitespace reduced to
+        /// one blank and at most MaxNameLength characters long. Gives "" for null or blank text.
+        /// </summary>
+        private static string OpeningText(string sText)
+        {
+            if (sText == null) return "";
+            StringBuilder sb = new StringBuilder();
+            bool fGap = false;
+            foreach (char c in sText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Line breaks before the first visible character are skipped; the next one
+                    // ends the name.
+                    if ((c == '\r' || c == '\n') && sb.Length > 0) break;
+                    fGap = sb.Length > 0;
+                    continue;
+                }
+                if (fGap) sb.Append(' ');
+                fGap = false;
+                sb.Append(c);
+                // The rest of a long article need not be read.
+                if (sb.Length > MaxNameLength) return CutName(sb.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a name that is longer than MaxNameLength and ends it with CutMark.
+        /// </summary>
+        private static string CutName(string sLong)
+        {
+            int iCut = MaxNameLength - CutMark.Length;
+            // End on a whole word, unless that would throw away half of the name or more.
+            int iBlank = sLong.LastIndexOf(' ', iCut);
+            if (iBlank > iCut / 2) iCut = iBlank;
+            // Do not leave the first half of a surrogate pair at the end.
+            else if (char.IsHighSurrogate(sLong[iCut - 1])) iCut--;
+            return sLong.Substring(0, iCut) + CutMark;
         }
 		
 		/// <summary>
@@ -151,6 +217,9 @@
 		public int XWritePrvg { get; set; }
 		public int XCurrent { get; set; }
 		public int XStatus { get; set; }
+		/// <summary>
+		/// The tag as stored, which may be null or blank. GetName gives the name to show.
+		/// </summary>
 		public string LaTag { get; set; }
 		public string LaLatestArticle { get; set; }
     }
